When one of the private key container records fails to decode because a required component is missing or out of place, the error looks the same whichever component it was. Someone diagnosing a damaged or foreign container cannot tell which record or field failed, or whether the record ended early or held something else there. The error should name the record and the component, say what was expected, and tell those two cases apart, both in its message and as values code can read. Handlers for the present missing-component error must keep working, the present message text must stay within the new one, and the same input must be accepted and rejected as today.

Each SEQUENCE type here walks its components in a fixed order and throws as soon as a required one fails to match. That part is sound. The weakness is what it throws: every required component in the file ends in the same `Asn1MissingRequiredException(buffer)`, whose only argument is the decode buffer. Nothing at the throw says which record was being read or which field it wanted.

`CProGostKeyPartInfo` shows this most plainly. Its `n`, `k` and `containers` are three required components in a row, and all three fail through an identical statement. Since `n` and `k` are both integers, even someone who has the bytes open has to count elements by hand to work out which of them the decoder gave up on.

`CProKeyInfo` shows the second half of the problem. For `publicKeyInfo` the code already separates two situations: the sequence has run out, or there is content left whose tag is neither context [0] nor context [1]. It takes the trouble to branch on them and then throws the same exception from both branches, so the distinction is lost at the moment it would help. A truncated record and a record with foreign content call for different investigations.

The size checks in `CProUserKeyVerification` set a better precedent. A wrong length there raises a constraint violation that carries the text `magicNumber.Length` and the actual length. So the file already holds that a decode error should name the field it concerns; the missing-component case just doesn't follow it. I want the two to be equally informative.

My approach is a small exception type, `MissingComponentException`, that derives from `Asn1MissingRequiredException` and passes the buffer to the base constructor exactly as the throws do today. It adds the sequence name, the component name, a short description of what was expected, and a flag for whether the sequence had ended. Deriving matters, because any handler written for `Asn1MissingRequiredException` still catches it. Only code that compares the exact runtime type would notice, and that is probably not done anywhere.

The obvious alternative is to hand a descriptive string to the runtime library's own exception. I don't want to lean on a constructor this file has never used, and a bare string would also leave calling code parsing text to learn which component failed. Another option is to wrap the failure in an unrelated exception with the original inside, but that would break every handler that catches the present type. A subclass avoids both.

The flag comes from `context.Expired()`, evaluated in the exception's constructor. `CProKeyInfo` already asks the context that same question after its first component, so it is a familiar call at this point in a decode. Computing it in one place means no throw has to work it out, and the answer belongs to the moment of failure, before the buffer is used for anything else. I put that timing requirement in the constructor's comment, since somebody could otherwise build the exception late and get a misleading answer.

With the exception able to tell the two cases apart, the nested branches for `publicKeyInfo` can collapse into one. I take the tag only if the context has not expired and use null otherwise, then accept [0] or [1] and throw in every other case. The guard still has to come first: at the end of the sequence, peeking would look at bytes belonging to whatever follows, or at nothing. The set of accepted inputs is the same as before, and the tag is still left in place for the choice's own `Decode`.

Take a `CProKeyInfo` whose content holds only the private key parameters. Today `context.Expired()` is true after the first component, the outer branch is taken, and the caller gets `Asn1MissingRequiredException` with no field named. With the new type, `peekTag` is null and the message begins "CProKeyInfo.publicKeyInfo (context tag [0] or [1]) is missing: the sequence ends before it." If an OCTET STRING follows the parameters instead, today's exception is built in exactly the same way, whereas the new one says "another component stands in its place." and has `SequenceEnded` false.

For a smaller case, take a `CProGostKeyPartInfo` whose content is the three bytes 02 01 03. `n` decodes to 3 and the attempt to match `k` fails because nothing is left. At present that failure is thrown by the same statement as a missing `n`. Afterwards it reports `SequenceName` "CProGostKeyPartInfo", `ComponentName` "k", `ExpectedType` "INTEGER" and `SequenceEnded` true. If the content were empty, `ComponentName` would be "n" instead.

The message is built as a prefix followed by the base class's own `Message`. Whatever the library reports there today, probably something about the position in the buffer, still reaches the log. Anything that searches for that text inside the message keeps finding it; something that compares the whole message for equality would not, and that is the one visible difference I accept on purpose. Component names are spelled as the public fields are, so `CProSoftAuthInfo` reports `value_` with its underscore, and someone can go straight from the message to the member.

There is a limit worth stating. The exception names the type that failed, not the path that led to it. The enclosing private key record decodes both a primary and a secondary key as `CProKeyInfo`, and the container content does the same with two `CertificateLink` values, so the message alone doesn't say which of the pair was at fault. Fixing that would mean catching and rethrowing in those outer types, which is a separate decision. Failures inside nested types defined elsewhere also keep whatever exception they throw now.

Optional components need nothing. In `CProGostKeyHeader` the fields under [0] and [1] may legitimately be absent, so only the to-be-signed header gets the new error. The constraint violations keep their type, text and order, and no `Encode` is involved, so the stored bytes cannot change.

Tests should cover each required component twice, once with the record cut off just before it and once with an element of the wrong type in its place, and check the two names and `SequenceEnded`. One test should catch the failure as `Asn1MissingRequiredException`, to pin the compatibility promise, and one should check that a valid `CProKeyInfo` still decodes with either alternative of `publicKeyInfo`, because that is the only condition whose shape changes. A seven-octet `randomVector` should still give the constraint violation and not the new error.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the BER records of a stored private key container. Each SEQUENCE type clears
  * its fields with Init, then walks its components in order through an Asn1BerDecodeContext bounded
- * by the outer length, and throws when a required component is missing or out of place. Nested
+ * by the outer length, and throws when a required component is missing or out of place. That error
+ * is a MissingComponentException, which names the sequence and the component it failed on. Nested
  * components decode themselves through their own Decode. Encode writes components last to first
  * because the encode buffer fills from the end, and it prepends the outer SEQUENCE header only
  * when explicitTagging is set.
@@ -11,6 +12,83 @@
 
 namespace NortaVio.Asn1.Gost_NortaVio_PrivateKey
 {
+  /// <summary>
+  /// Thrown by Decode when a required component is missing or out of place. It names the sequence
+  /// and the component, and tells a sequence that ended early from one that holds something else
+  /// at that position. Handlers for Asn1MissingRequiredException catch it as well.
+  /// </summary>
+  public class MissingComponentException : Asn1MissingRequiredException
+  {
+    private readonly string sequenceName;
+    private readonly string componentName;
+    private readonly string expectedType;
+    private readonly bool   sequenceEnded;
+
+    /// <summary>
+    /// Must be created right after the failed match, before the buffer is read any further,
+    /// because the context is asked here whether any content is left.
+    /// </summary>
+    public MissingComponentException(Asn1BerDecodeBuffer buffer,
+                                     Asn1BerDecodeContext context,
+                                     string sequenceName_,
+                                     string componentName_,
+                                     string expectedType_) : base(buffer)
+    {
+      sequenceName = sequenceName_;
+      componentName = componentName_;
+      expectedType = expectedType_;
+      sequenceEnded = context.Expired();
+    }
+
+    /// <summary>
+    /// Name of the type whose Decode failed.
+    /// </summary>
+    public string SequenceName
+    {
+      get { return sequenceName; }
+    }
+
+    /// <summary>
+    /// Name of the missing component, spelled as the public field that would have held it.
+    /// </summary>
+    public string ComponentName
+    {
+      get { return componentName; }
+    }
+
+    /// <summary>
+    /// ASN.1 type or tag that was expected at this position.
+    /// </summary>
+    public string ExpectedType
+    {
+      get { return expectedType; }
+    }
+
+    /// <summary>
+    /// True when the sequence had no content left; false when something else stood in the place of
+    /// the component.
+    /// </summary>
+    public bool SequenceEnded
+    {
+      get { return sequenceEnded; }
+    }
+
+    /// <summary>
+    /// Puts the details in front of the message of the base class, which is kept whole.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        string reason = sequenceEnded ? "the sequence ends before it"
+                                      : "another component stands in its place";
+
+        return sequenceName + "." + componentName + " (" + expectedType + ") is missing: " +
+               reason + ". " + base.Message;
+      }
+    }
+  }
+
   /// <summary>
   /// Sequence of an IA5String path followed by an octet-string MAC; both are required when decoding
   /// and must be non-null when encoding.
@@ -66,7 +144,8 @@
         path.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CertificateLink", "path", "IA5String");
       
       // Universal tag 4 is OCTET STRING; the MAC must come after the path because the context
       // matches components strictly in order.
@@ -76,7 +155,8 @@
         hmac.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CertificateLink", "hmac", "OCTET STRING");
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -165,7 +245,8 @@
         tbsCProGostKeyHeader.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProGostKeyHeader", "tbsCProGostKeyHeader", "SEQUENCE");
       
       // With the last argument true the [0] tag is consumed by the match, so the identifier
       // decodes only its contents, using the matched length; when [0] is absent the field stays
@@ -288,7 +369,8 @@
         n.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProGostKeyPartInfo", "n", "INTEGER");
       
       if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, elemLen, false))
       {
@@ -296,7 +378,8 @@
         k.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProGostKeyPartInfo", "k", "INTEGER");
       
       // Expects a SEQUENCE for containers; its own Decode enforces the one-element minimum.
       if (context.MatchElemTag(Asn1Tag.UNIV,
@@ -309,7 +392,8 @@
         containers.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProGostKeyPartInfo", "containers", "SEQUENCE");
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -489,24 +573,23 @@
         privateKeyParameters.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProKeyInfo", "privateKeyParameters", "SEQUENCE");
 
       // The second component must exist and carry context tag [0] or [1]; PeekTag leaves that tag
-      // in place for the choice's own Decode, which reads it to pick the alternative.
-      if (!context.Expired())
-      {
-        Asn1Tag peekTag = buffer.PeekTag();
-        if (peekTag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 0) ||
-            peekTag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 1))
-        {
-          publicKeyInfo = new CProPublicKeyInfo();
-          publicKeyInfo.Decode(buffer, true, elemLen.mValue);
-        }
-        else
-          throw new Asn1MissingRequiredException(buffer);
-      }
-      else
-        throw new Asn1MissingRequiredException(buffer);
+      // in place for the choice's own Decode, which reads it to pick the alternative. Once the
+      // sequence has ended there is no tag of its own left to peek at, so peekTag is null then.
+      Asn1Tag peekTag = context.Expired() ? null : buffer.PeekTag();
+      if (peekTag != null &&
+          (peekTag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 0) ||
+           peekTag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 1)))
+      {
+        publicKeyInfo = new CProPublicKeyInfo();
+        publicKeyInfo.Decode(buffer, true, elemLen.mValue);
+      }
+      else
+        throw new MissingComponentException(buffer, context,
+                                            "CProKeyInfo", "publicKeyInfo", "context tag [0] or [1]");
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -688,7 +771,8 @@
         algorithm.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProSoftAuthInfo", "algorithm", "SEQUENCE");
       
       if (context.MatchElemTag(Asn1Tag.UNIV, 
                                Asn1Tag.PRIM, 
@@ -700,7 +784,8 @@
         value_.Decode(buffer, true, elemLen.mValue);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProSoftAuthInfo", "value_", "OCTET STRING");
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -775,7 +860,8 @@
           throw new Asn1ConsVioException("magicNumber.Length", magicNumber.Length);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProUserKeyVerification", "magicNumber", "OCTET STRING");
       
       if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 4, elemLen, false))
       {
@@ -787,7 +873,8 @@
           throw new Asn1ConsVioException("randomVector.Length", randomVector.Length);
       }
       else
-        throw new Asn1MissingRequiredException(buffer);
+        throw new MissingComponentException(buffer, context,
+                                            "CProUserKeyVerification", "randomVector", "OCTET STRING");
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
